The configuration and folder-size tests for the development host do not always show what they claim. The status settings are never shown to be absent before they are switched on, so a leftover value could satisfy the checks. Sending and status are only switched on together, so a mix-up between the two would pass. One test covers both stored objects and absent keys, and a failed folder set-up can be hidden by its own clean-up. Each test should start from a known state and point at the behaviour that broke, with every present check kept.

These tests work on configuration that the whole process shares, so what a test finds at its start matters as much as what it leaves behind. At present each configuration test clears its keys in a finally block and none clears them at its start. That protects whoever runs next, but it gives the running test no guarantee about the values it begins with.

The clearest case is the test that switches on sending and status. Its finally block resets four keys, among them MessagingStatusServerName and MessagingStatusServerPort, while the start of the test only sets the two inhibit keys to "true". Nothing establishes that the status keys are empty before EnableMessagingStatus runs.

Take a concrete input: the store already holds "localhost" under MessagingStatusServerName and "7086" under MessagingStatusServerPort when the test begins, and EnableMessagingStatus does nothing. Under the present lines the name check reads localhost, the port check reads 7086 and both pass, although the call had no effect. Under the new lines both keys are reset to null on entry, so the same broken call leaves nothing to read and the name check fails.

The second weakness is that EnableMessageSend and EnableMessagingStatus are called back to back inside one lock. Whatever is asserted afterwards describes the sum of the two. If EnableMessageSend also named the status server, or if EnableMessagingStatus were the one lifting the inhibit, the final state would be the same and nobody would learn of it.

I want to keep that combined sequence, because the final state after both calls is a useful check in itself. So I look at the store between the two calls and require both status keys to read as null there. A second test then calls only EnableMessagingStatus with both inhibit keys at "true" and requires both messengers to stay inhibited. Together they assign each effect to one call.

The intermediate reads go to MessagingFixture.Configuration.Read and not through Configurator. The store is the thing that has just been changed, and reading it directly avoids any question of whether the layer above remembers an earlier answer. Reading while holding the lock is harmless on the same thread, since a C# lock can be entered again by its owner.

For the clean-up I prefer one small disposable helper over adding a second loop at the top of each test. It takes the keys, sets them to null when it is built and again when it is disposed, so entry and exit cannot drift apart. A using statement also keeps the bodies at their present indentation. The four switch keys move into a shared array, because two tests now need exactly the same list.

I considered saving the previous values and putting them back. The present finally blocks already define null as the clean state, so restoring something else would change what later tests meet. It would also preserve a leftover value instead of removing it. Resetting to null is the convention here and I stay with it.

The object test has a different problem: it goes on from the wrong-type read straight into the checks for a key that is not held. If the SerializationException check fails, the absent-key checks never run, and the name of the failing test covers both. I split it at that point. The second half stores a list first, confirms that it can be read, and only then sets the key to null, so it still proves that a held object disappears.

With that split there is room for a case the absent-key checks call for. They show that a missing flag yields its default, but a reader that always returned the default would satisfy that too. The new case stores "true" and asks with a default of false, and stores "false" and asks with a default of true. Under the new lines the answers must be true and false, which no default can supply.

The same case stores "7086" and reads it as text and as a long, under two section names. The object test already states that the section plays no part in the lookup, and this extends that expectation to plain text. I expect the flag parser to accept the lower-case words, since the inhibit keys are written as "true" in the same form, but that is an inference to confirm when the test is run.

The folder test hides failures in another way. The folder is first created inside the try, while the finally block deletes it recursively. If creation fails, the delete meets a missing folder and throws its own DirectoryNotFoundException, which replaces the real cause. Creating the root before the try means a failed creation surfaces as itself, and the delete runs only once there is something to delete.

Having the root exist before any file is written also gives a natural starting point to assert: an empty folder measures 0. After the three files are in place the total is still 123 for the root, and I add that the sub folder alone measures 23, from the 20 bytes in b.bin and the 3 in c.bin. That would catch a calculation that ignored the path it was given or counted files above it, which the single total cannot reveal.

What remains to be checked is mostly about the code under test. I assume from the method names that EnableMessageSend leaves the status keys alone and that EnableMessagingStatus leaves the inhibit keys alone; if either is untrue, the new checks will say so, and that is their purpose. The opening comment of the file describes the clean-up as a finally block, so it has to be reworded to match. No production behaviour is touched.

@@ -3,8 +3,8 @@
  * fixture's shared process-wide state. The logger test briefly redirects Console.Out and checks
  * both the text written and the last entry the logger keeps. The configuration tests write through
  * Configurator or MessagingFixture.SetSetting and then read back, directly or through freshly
- * built messengers. Every key a test touches is reset to null in a finally block, so other tests
- * sharing the collection start clean. The DirectorySize tests build or name a unique temporary
+ * built messengers. A SettingScope resets every key a test touches to null before and after it, so
+ * a test neither meets nor leaves a value. The DirectorySize tests build or name a unique temporary
  * folder and check the summed byte count and the wrapped exceptions.
  */
 using System;
@@ -78,10 +78,8 @@
         [Fact]
         public void DevelopmentConfiguration_BehindConfigurator_KeepsValuesAndObjects_UnderTheKeyAlone()
         {
-            // A Guid in "N" format gives a key with no hyphens that no earlier run or other test
-            // can share.
-            string key = "DevHost" + Guid.NewGuid().ToString("N");
-            try
+            string key = NewKey();
+            using (new SettingScope(key))
             {
                 // What the library saves comes back, whatever the section; a key of another section is the same key.
                 Configurator.SaveObject("Router Registry", key, new List<string> { "a@localhost", "b@localhost" });
@@ -94,6 +92,18 @@
                 Configurator.SaveObject("Router Registry", key, new Version(1, 2));
                 // Reading a stored Version as a List<string> throws rather than returning false.
                 Assert.Throws<SerializationException>(() => Configurator.TryReadObject("Router Registry", key, out List<string> _));
+            }
+        }
+
+        [Fact]
+        public void DevelopmentConfiguration_AKeySetToNull_ReadsAsNotHeld()
+        {
+            string key = NewKey();
+            using (new SettingScope(key))
+            {
+                // The key holds an object first, so the reads below show that null removes it.
+                Configurator.SaveObject("Router Registry", key, new List<string> { "a@localhost" });
+                Assert.True(Configurator.TryReadObject("Router Registry", key, out List<string> _));
 
                 // A key it does not hold reads as null: no value, no number, the default flag, no object.
                 MessagingFixture.SetSetting(key, null);
@@ -107,9 +117,27 @@
                 // When TryReadObject returns false, its out value is left at null.
                 Assert.Null(none);
             }
-            finally
-            {
-                MessagingFixture.SetSetting(key, null);
+        }
+
+        [Fact]
+        public void DevelopmentConfiguration_AStoredText_ReadsAsTextNumberAndFlag_UnderAnySection()
+        {
+            string number = NewKey(), enabled = NewKey(), disabled = NewKey();
+            using (new SettingScope(number, enabled, disabled))
+            {
+                MessagingFixture.SetSetting(number, "7086");
+                MessagingFixture.SetSetting(enabled, "true");
+                MessagingFixture.SetSetting(disabled, "false");
+
+                foreach (string section in new[] { "Message Control", "MessageServiceConfig" })
+                {
+                    Assert.Equal("7086", Configurator.GetValue(section, number));
+                    Assert.True(Configurator.TryGetValue(section, number, out long value));
+                    Assert.Equal(7086L, value);
+                    // Each default is the opposite of the stored flag, so it cannot pass for it.
+                    Assert.True(Configurator.GetBoolean(section, enabled, false));
+                    Assert.False(Configurator.GetBoolean(section, disabled, true));
+                }
             }
         }
 
@@ -119,7 +147,7 @@
             // The messengers below are built for this new router identity, so their settings are
             // read fresh.
             QueueIdentity router = MessagingFixture.NewIdentity("DevRouter");
-            try
+            using (new SettingScope(SwitchKeys))
             {
                 MessagingFixture.SetSetting("DataMessenger.InhibitMessages", "true");
                 MessagingFixture.SetSetting("ControlMessenger.InhibitMessages", "true");
@@ -137,6 +165,9 @@
                 lock (MessagingFixture.Configuration)
                 {
                     MessagingFixture.Configuration.EnableMessageSend();
+                    // Switching on sending names no status server; that is left to the next call.
+                    Assert.Null(MessagingFixture.Configuration.Read(null, "MessagingStatusServerName"));
+                    Assert.Null(MessagingFixture.Configuration.Read(null, "MessagingStatusServerPort"));
                     MessagingFixture.Configuration.EnableMessagingStatus();
                 }
 
@@ -151,12 +182,28 @@
                 // a long equal to 7086.
                 Assert.True(Configurator.TryGetValue(null, "MessagingStatusServerPort", out long port) && port == 7086);
             }
-            finally
-            {
-                // The two status keys are cleared as well, since the Enable calls wrote them into
-                // the shared store.
-                foreach (string key in new[] { "DataMessenger.InhibitMessages", "ControlMessenger.InhibitMessages", "MessagingStatusServerName", "MessagingStatusServerPort" })
-                    MessagingFixture.SetSetting(key, null);
+        }
+
+        [Fact]
+        public void DevelopmentConfiguration_EnableMessagingStatus_LeavesTheMessengersInhibited()
+        {
+            QueueIdentity router = MessagingFixture.NewIdentity("DevStatusRouter");
+            using (new SettingScope(SwitchKeys))
+            {
+                MessagingFixture.SetSetting("DataMessenger.InhibitMessages", "true");
+                MessagingFixture.SetSetting("ControlMessenger.InhibitMessages", "true");
+
+                lock (MessagingFixture.Configuration)
+                    MessagingFixture.Configuration.EnableMessagingStatus();
+
+                // The call took effect, yet only on the status settings.
+                Assert.Equal("localhost", Configurator.GetValue(null, "MessagingStatusServerName"));
+                using (var data = new DataMessenger(router))
+                using (var control = new ControlMessenger(router))
+                {
+                    Assert.True(data.Inhibit);
+                    Assert.True(control.Inhibit);
+                }
             }
         }
 
@@ -164,8 +211,13 @@
         public void DirectorySize_AddsTheFilesOfTheFolderAndItsSubfolders()
         {
             string root = Path.Combine(Path.GetTempPath(), "DirectorySize" + Guid.NewGuid().ToString("N"));
+            // Created before the try, so that a failure here is not replaced by one of the delete.
+            Directory.CreateDirectory(root);
             try
             {
+                // An empty folder adds up to nothing.
+                Assert.Equal(0L, DirectorySize.Calculate(root));
+
                 // CreateDirectory also creates the missing "sub" folder, so one call builds both
                 // levels.
                 Directory.CreateDirectory(Path.Combine(root, "sub", "deeper"));
@@ -176,6 +228,8 @@
                 // 100 + 20 + 3 = 123, so the total only matches if files two levels down are
                 // counted.
                 Assert.Equal(123L, DirectorySize.Calculate(root));
+                // Measured from "sub", the file above it no longer counts: 20 + 3 = 23.
+                Assert.Equal(23L, DirectorySize.Calculate(Path.Combine(root, "sub")));
             }
             finally
             {
@@ -213,5 +267,50 @@
         {
             public ControlMessenger(QueueIdentity router) : base(router) { }
         }
+
+        /// <summary>
+        /// The settings that EnableMessageSend and EnableMessagingStatus are tested on.
+        /// </summary>
+        private static readonly string[] SwitchKeys =
+        {
+            "DataMessenger.InhibitMessages",
+            "ControlMessenger.InhibitMessages",
+            "MessagingStatusServerName",
+            "MessagingStatusServerPort"
+        };
+
+        /// <summary>
+        /// A Guid in "N" format gives a key with no hyphens that no earlier run or other test can share.
+        /// </summary>
+        private static string NewKey()
+        {
+            return "DevHost" + Guid.NewGuid().ToString("N");
+        }
+
+        /// <summary>
+        /// Resets the given keys of the shared configuration to null on entry, so that a value found later was
+        /// put there by the test itself, and again on exit, so that none is left to other tests.
+        /// </summary>
+        private sealed class SettingScope : IDisposable
+        {
+            private readonly string[] keys;
+
+            public SettingScope(params string[] keys)
+            {
+                this.keys = keys;
+                Clear();
+            }
+
+            public void Dispose()
+            {
+                Clear();
+            }
+
+            private void Clear()
+            {
+                foreach (string key in keys)
+                    MessagingFixture.SetSetting(key, null);
+            }
+        }
     }
 }
